A change listing that arrives in several pages takes effect page by page. While one is under way, folders can show a library that never existed, such as a file gone from its old folder before the new one appears. If the listing breaks off before its last page, that half state remains in memory.

Folder contents and download links should keep reflecting the last complete listing until the next one has fully arrived. This means a first listing shows nothing until it is complete. A listing that breaks off should leave both the remembered and the saved library untouched.

PullChangesAsync walks the library's change listing one page at a time. For every page it calls ApplyNodes straight away, and ApplyNodes takes the lock on _nodes, drops the lookup and writes that page's items in. Only when a page carries no next link does the method store the new delta link. The nodes therefore move forward with each page, while the link moves only at the very end.

That gap is the cause of the problem. Between two pages the lock is free and the next request is being awaited, so anyone who reads the tree in that window gets some of the new listing mixed with the rest of the old one. The backend answers folder requests from tree.Children, and the lock suggests such reads are expected to overlap with a pull, though I still have to check how they are timed.

Take a follow-up listing of two pages. The first says file F now has folder B as its parent, and the second introduces B itself, which is new. F used to sit in folder A. Under the present lines, once the first page is applied, F is no longer in A, and B is not yet known, so a reader walking down from the root finds F nowhere. With the new lines F stays in A until the second page is in, and then F and B appear in the same step.

The failure case is worse because it lasts. If the request for the second page throws, the first page's items have already been written, _deltaLink still holds the old value and nothing is saved. Memory then matches neither the saved state nor any moment of the real library, and it stays that way until a later pull succeeds. A replay from the old link probably repairs a follow-up listing, but until then F is missing from view.

A broken first listing has a further twist. Suppose page one brings X and page two fails. X stays in _nodes with no delta link. If X is deleted in the library before the next attempt, a listing from scratch probably does not mention X at all, so nothing would remove it unless the nodes are emptied first. The tree is reset when the root differs or _mustRebuild is set, but I do not want correctness here to depend on that flag being raised on every failure. If unfinished pages never reach the nodes, X is never left behind.

So I hold the items aside in a list local to the pull and hand them to ApplyNodes once, at the point where the next link is null. That is the only place where the code knows the listing is whole. The nodes are updated, the link is stored right after, and an exception anywhere earlier simply drops the list. No undo step is needed, because nothing has been touched yet.

I considered copying the nodes up front and restoring them on failure. That would fix the lasting damage but still show readers the half-applied state between pages, and it copies the whole library even for a listing with one change. Holding the lock across the pages is not an option either, since the method awaits inside the loop. Folding the pages into a dictionary of final results would use less memory, but it needs its own way to mark a deletion and a second pass to apply it. Keeping the drive items in arrival order lets the existing per-item handling run as it stands, and when an item occurs twice the later entry still has the last word.

The cost is that a first listing keeps its drive items in memory until the last page is in. The request selects only a handful of fields, and the list goes away when the method returns, so I accept that. ApplyNodes also holds the lock once for the whole listing rather than briefly per page, but it does no network work while holding it.

The seen time needs care. Today it is taken inside ApplyNodes, which runs as each page arrives. If I left it there, every node would be stamped at the end of the listing, and a download link from an early page would look fresher than it is. So I take the time in the loop when the page is in hand and carry it with each item. If page one arrives at 10:00 and the last page at 10:20, items from page one keep 10:00, just as they do now.

The saving moves too. At present the check on changed sits after the loop, so it also runs when the loop ends because a response is null. With a first listing, changed starts out true, so a null response leads to a save even though no last page ever came. I move the save into the branch that finishes the listing. A null response then applies nothing and saves nothing, and the method still returns quietly as before. For a finished listing the rule is the same: a first listing always saves, and a later one saves only if it held something other than the root.

For a first listing there is one visible difference: its contents appear all at once when the last page is in, where today they grow page by page. That follows from wanting only complete listings, and the doc comments on _nodes and on the pull should say so, since _nodes now stands for the last finished listing.

Tests should pin a two-page follow-up whose second request fails: folder contents and links are as before, and no state is written. A successful two-page listing should yield both pages' items and save once. An item that appears on page one and is deleted on page two should be absent at the end. A listing holding only the root, asked with an existing link, should still write nothing. Finally, a node's seen time should come from its own page's arrival and not from the end of the listing.

@@ -46,7 +46,9 @@
 
 
     /// <summary>
-    ///     The place of every file and folder met in the library.
+    ///     The place of every file and folder met in the library.<br />
+    ///     These stand as the last listing that reached its end left them; a listing still under way does not touch
+    ///     them.
     /// </summary>
     private readonly Dictionary<string, Node> _nodes;
 
@@ -73,7 +75,8 @@
     ///     Ask Graph what the library looks like now, from `folder` down.<br />
     ///     The first time it brings the whole library.
     ///     Every time after that it brings only what was done to the library since.<br />
-    ///     When anything changed, what is kept is saved.
+    ///     When anything changed, what is kept is saved.<br />
+    ///     A listing that breaks off before its end changes nothing, neither of what is kept nor of what is saved.
     /// </summary>
     private async Task PullChangesAsync(
         GraphServiceClient graph, GraphLibraryFolder folder, GraphThrottle throttle,
@@ -96,22 +99,42 @@
         // A first listing always counts as a change.
         var changed = _deltaLink is null;
 
+        // What the pages bring is held aside here until the listing has reached its end. Until
+        // then the nodes keep answering as the last whole listing left them.
+        var listed = new List<(DriveItem Item, DateTimeOffset Seen)>();
+
         // A listing of ten thousand pages is taken as one that does not end.
         var followed = new HashSet<string>(StringComparer.Ordinal);
         while (response is not null)
         {
-            // Only items other than the root count, so a page holding nothing but the root does
-            // not mark the listing as changed.
-            changed |= ApplyNodes(response, folder.ItemId) > 0;
+            // Every item on one page gets the same seen time, taken when the page came, because
+            // its download link ages from then and not from the end of the listing.
+            var seen = DateTimeOffset.UtcNow;
+            foreach (var item in response.Value ?? [])
+            {
+                listed.Add((item, seen));
+            }
 
             // A page now is not yet the whole library, and `@odata.nextLink` is where the next one is.
             var next = response.OdataNextLink;
             if (next is null)
             {
+                // The listing is whole now, so the nodes and the link move on together. Only items
+                // other than the root count, so a listing holding nothing but the root does not
+                // count as changed.
+                changed |= ApplyNodes(listed, folder.ItemId) > 0;
+
                 // The link to ask the next time, as the library stands afterwards.
                 _deltaLink = response.OdataDeltaLink;
                 _mustRebuild = false;
-                break;
+
+                if (changed)
+                {
+                    // An unchanged listing writes nothing.
+                    SaveState();
+                }
+
+                return;
             }
 
             // Add returns false when Graph repeats a next link, which catches a loop long before
@@ -132,11 +155,8 @@
                 .ConfigureAwait(false);
         }
 
-        if (changed)
-        {
-            // An unchanged listing writes nothing.
-            SaveState();
-        }
+        // Coming here means a page was missing before the listing ended. What was listed so far is
+        // dropped, and the next run asks again from the same link.
     }
 
     /// <summary>
@@ -197,20 +217,20 @@
     }
 
     /// <summary>
-    ///     Apply one page's drive items to the nodes and return how many items other than the root it held.
-    ///     A deleted item drops its node; any other named item replaces it, with its renewed download link.
-    /// </summary>
-    private int ApplyNodes(DeltaGetResponse response, string rootId)
+    ///     Apply a whole listing's drive items to the nodes and return how many items other than the root it held.
+    ///     A deleted item drops its node; any other named item replaces it, with its renewed download link.<br />
+    ///     The items go in the order the pages brought them, so the last word on an item holds. The lock is held from
+    ///     the first item to the last, so nobody meets the nodes half way.
+    /// </summary>
+    private int ApplyNodes(List<(DriveItem Item, DateTimeOffset Seen)> listed, string rootId)
     {
         var touched = 0;
-        // Every node on one page gets the same seen time.
-        var seen = DateTimeOffset.UtcNow;
         lock (_nodes)
         {
             // The lookup is dropped before any node changes, so the next Children call rebuilds it
             // from the updated nodes.
             _children = null;
-            foreach (var item in response.Value ?? [])
+            foreach (var (item, seen) in listed)
             {
                 var itemId = item.Id;
                 // The listing includes the folder it is rooted at. Skipping it keeps the root out
